The test page's preset check never looks at whether the "Custom" entry actually leaves the range and sensitivity lists, and never goes back from a preset to a custom setup. Cover both, so that a stale or duplicated "Custom" entry fails the test.

The test waits for a setup with MwThreshold 8, sees "Custom" selected in both combo boxes, then writes the default setup, presses Read setup and expects "50%" in the range and anything but "Custom" in the sensitivity. Those checks only look at SelectedItem. The summary says the custom item is removed when a preset is read, yet nothing verifies that: a page that selects "50%" and leaves "Custom" sitting in the list passes. The opposite direction, a preset replaced by a custom setup through the button, is not exercised either.

I extend this same scenario instead of writing a separate test, because the page is already at the point where the missing steps begin. After the preset is read I ask each list for "Custom" with FindStringExact, which gives -1 when there is no such entry. Then I write custom.Data again, press the same button, wait for MwThreshold to be 8 with no wait running, and expect "Custom" selected in both boxes again.

Selection alone would miss a second "Custom" entry, so I note both item counts while the first custom setup is shown and compare them at the end. I compare custom state with custom state, and do not assume the preset state has exactly one entry fewer, because the sensitivity list probably could vary with the range. The same setup should give the same lists, whatever their length. Reusing custom.Data relies on the write leaving the array alone, which is probably so but still has to be checked.

Take a range list that holds four entries with "Custom" among them. If the page selects "50%" but keeps "Custom", the present lines pass; with the new ones FindStringExact returns an index from 0 to 3 and the comparison with -1 fails. If the entry leaves correctly but comes back twice, the final count is five against the noted four, and that fails too, although the selected text is right. The summary gains a sentence for the return trip.

@@ -40,7 +40,8 @@
         /// The module's Sensorone at address 1 on the test page, shown over the module: it reads
         /// the stand-in's Sensorone when the page is entered and on Read setup. A preset setup read
         /// over a custom one selects its range and sensitivity, where Mono raised a change to no
-        /// item as the custom item was removed.
+        /// item as the custom item was removed. The custom item is then in neither list, and comes
+        /// back, once, when the custom setup is read over the preset one.
         /// </summary>
         [Fact]
         public void TheSensoroneTestPageReadsTheStandInsSensoroneAndShowsItsPresets()
@@ -72,12 +73,25 @@
                     Assert.Equal("Custom", range.SelectedItem.ToString());
                     Assert.Equal("Custom", sensitivity.SelectedItem.ToString());
                     Assert.Equal("Marca dispositivo: GALLEREX", Field<Control>(page, "lblMarca").Text);
+                    int customRanges = range.Items.Count;
+                    int customSensitivities = sensitivity.Items.Count;
 
                     WriteEprom(sensorone, SensoroneSetup.GetDefaultSetup(1, 1));
                     Field<Button>(page, "buttonReadSetup").PerformClick();
                     CommunicationTests.WaitFor(() => page.Setup.MwThreshold.Value != 8 && !WaitThread.IsRunning());
                     Assert.Equal("50%", range.SelectedItem.ToString());
                     Assert.NotEqual("Custom", sensitivity.SelectedItem.ToString());
+                    Assert.Equal(-1, range.FindStringExact("Custom"));
+                    Assert.Equal(-1, sensitivity.FindStringExact("Custom"));
+
+                    // the custom setup again, now over the preset one: one custom item, not two
+                    WriteEprom(sensorone, custom.Data);
+                    Field<Button>(page, "buttonReadSetup").PerformClick();
+                    CommunicationTests.WaitFor(() => page.Setup.MwThreshold.Value == 8 && !WaitThread.IsRunning());
+                    Assert.Equal("Custom", range.SelectedItem.ToString());
+                    Assert.Equal("Custom", sensitivity.SelectedItem.ToString());
+                    Assert.Equal(customRanges, range.Items.Count);
+                    Assert.Equal(customSensitivities, sensitivity.Items.Count);
                 }
             });
         }
